The bound scroll bar always moves the list box by one unit per arrow click, and a step set on the bar itself goes back to one at the next sync. That is painfully slow for wide horizontal content. Let callers choose the arrow step on the binding, at any time and with immediate effect. Keep one as the default, and reject steps below one.

UpdateScrollBar reads the large change, minimum and maximum from ScrollHelper.GetScrollInfo, but it sets _smallChange to a literal 1 on every call. The field comment says these cached values are then copied onto the bar, so the bar's arrow step is pinned at one unit. That is sensible for a vertical binding, where a unit is most likely one item. For a horizontal binding the unit is probably a pixel, and an arrow click then barely moves the text.

Nor can the owner work around it on the bar. Suppose they set the bar's own SmallChange to 8: the next UpdateScrollBar stores 1 in _smallChange again, and the copy puts the bar back to 1. From position 0, ten arrow clicks reach 10 at most. With the step chosen on the behaviour, _smallChange stays 8 through every sync, and the same ten clicks reach 80 if the range is that long. A caller who chooses nothing still gets 1, because the field now starts at 1 instead of being assigned during the sync.

The step belongs on this class because the class already owns what is written to the bar. I could stop writing SmallChange altogether and leave it to the control, but then bars that today are forced to 1 would suddenly use whatever step they were configured with, which changes behaviour nobody asked to change. A constructor argument would fix the step at creation and would have to be repeated for each kind of bar. A public SmallChange property is purely additive and can be altered later. The consequence is that a step set directly on the bar is still overwritten; the property is the place to choose it, and its comment says so.

The setter refuses anything below 1 with ArgumentOutOfRangeException, since a zero step makes the arrows dead and a negative one has no meaning here. It sets no upper limit: the system scroll bars already report a small change no larger than their large change, and the page size moves with the list box, so a limit checked at assignment would soon be out of date. Assigning the current value does nothing. A new value is stored and UpdateScrollBar runs at once, so the bar need not wait for a resize or a wheel event. If no controls are attached, the value is only stored, and the first sync picks it up.

A test should pin down that a fresh binding gives the bar a step of 1, that assigning 8 on a list with a page larger than 8 shows on the bar immediately and survives a later Refresh, and that assigning 0 throws and leaves the previous step in place. It is worth running against both a system bar and a Siticone bar, because I still have to check how the latter treats a step larger than its page.

@@ -39,12 +39,40 @@
 
         /// <summary>
         /// These cached values are refreshed from the list box on every UpdateScrollBar and then
-        /// copied onto the bar; _smallChange is always 1.
+        /// copied onto the bar.
         /// </summary>
         private int _maximum;
         private int _minimum;
-        private int _smallChange;
         private int _largeChange;
+        /// <summary>
+        /// Chosen by the caller through SmallChange, not read from the list box.
+        /// </summary>
+        private int _smallChange = 1;
+
+        /// <summary>
+        /// Gets or sets how far one click on a scrollbar arrow moves the listbox, in the units of
+        /// its scroll range. The default is 1. Set the step here and not on the scrollbar itself,
+        /// whose own value is overwritten on every update.
+        /// </summary>
+        public int SmallChange
+        {
+            get => _smallChange;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SmallChange must be at least 1.");
+
+                if (_smallChange == value)
+                    return;
+
+                _smallChange = value;
+
+                // Without attached controls the value is only stored; the first update applies it.
+                if (_listBox != null && _scrollBar != null)
+                    UpdateScrollBar();
+            }
+        }
+
         /// <summary>
         /// Not a stored value: each read asks the list box for its current scroll position, and
         /// each write scrolls the list box itself.
@@ -339,9 +367,8 @@
             ApplyLayout(visibleScrollBars, IsOrientationVisible(visibleScrollBars));
 
             // The large change, minimum and maximum come from the list box's scroll info; the
-            // small change is fixed at 1.
+            // small change keeps the value set through SmallChange.
             var info = ScrollHelper.GetScrollInfo(_listBox, Orientation);
-            _smallChange = 1;
             _largeChange = info.LargeChange;
             _minimum = info.Minimum;
             _maximum = info.Maximum;
